Panels can turn their drop shadow on or off, but nothing else about the shadow can be set. Every panel that has one gets the same softness and the same offset. Users styling gauges want to adjust how blurred the shadow is and how far it sits from the panel. These settings should be saved and copied along with the rest of the panel's appearance.

PanelState holds a panel's look as a set of notifying properties: border colour and thickness, margin, background, corner radius, and a single boolean, HasShadow. The constructor gives every panel the same starting look, including HasShadow = true. For the shadow, that boolean is the only knob. Whatever renders the shadow must use fixed values for its blur and offset. A user can hide the shadow, but cannot make it tighter, softer or deeper. That is a real gap next to the other appearance settings, which are all adjustable values.

I want two new double properties, ShadowBlurRadius and ShadowDepth. They should sit beside HasShadow and follow exactly the same pattern as CornerRadius and BorderThickness: a private backing field, an exact inequality check, and OnPropertyChanged(nameof(...)) only when the value really changes. The class comment says numeric setters compare doubles exactly, and the new setters keep that true. I considered one composite shadow setting, such as a string the view would parse, the way the colours are strings. Two plain numbers are simpler to bind, simpler to edit in a property grid, and consistent with how the other numeric appearance values are modelled.

The constructor sets ShadowBlurRadius = 10 and ShadowDepth = 3 next to HasShadow = true, so every new panel, including the one each Gauge builds with new PanelState(), starts with a defined shadow. These defaults should match what the views draw today. That still has to be checked against the templates, and any hardcoded values there should later be bound to the new properties. HasShadow keeps its meaning: when it is false the new values are simply ignored. I am not clamping negative values, because none of the existing numeric setters clamp either, and the view layer is the place that knows what the rendering accepts.

Persistence and copying need no extra work here. DeepCopy round-trips through JSON, and its comment says only members the serializer reads and writes are carried over. Public read-write properties are the kind it already handles for CornerRadius and the others, so the new ones should travel with the copy. Saved panels written before this change lack the two keys. The deserializer probably runs the constructor and then fills in the members that are present, so older data should come back with the defaults of 10 and 3 rather than zeros. A test should confirm that round-trip for a payload without the keys.

For concrete behaviour: today new PanelState() exposes only HasShadow == true, and no property describes the shadow's shape. With the new members, new PanelState() reports ShadowBlurRadius == 10 and ShadowDepth == 3. Setting ShadowBlurRadius to 10 again raises nothing, while setting it to 15 raises PropertyChanged for "ShadowBlurRadius" exactly once. Tests should pin down those defaults, the single notification per real change, the absence of a notification on an identical value, and that DeepCopy preserves a non-default depth such as 6.

@@ -16,6 +16,8 @@
             CornerRadius = 10;
             Margin = 5;
             HasShadow = true;
+            ShadowBlurRadius = 10;
+            ShadowDepth = 3;
         }
 
         /// <summary>
@@ -30,6 +32,8 @@
         private string _Background;
         private double _CornerRadius;
         private bool _HasShadow;
+        private double _ShadowBlurRadius;
+        private double _ShadowDepth;
 
         public double Left
         {
@@ -131,6 +135,30 @@
                 }
             }
         }
+        public double ShadowBlurRadius
+        {
+            get { return _ShadowBlurRadius; }
+            set
+            {
+                if (_ShadowBlurRadius != value)
+                {
+                    _ShadowBlurRadius = value;
+                    OnPropertyChanged(nameof(ShadowBlurRadius));
+                }
+            }
+        }
+        public double ShadowDepth
+        {
+            get { return _ShadowDepth; }
+            set
+            {
+                if (_ShadowDepth != value)
+                {
+                    _ShadowDepth = value;
+                    OnPropertyChanged(nameof(ShadowDepth));
+                }
+            }
+        }
 
         /// <summary>
         /// Round-trips through JSON, so the copy shares no references with the original. Only
